The constructor that builds an IP range from an address and a prefix length only works for IPv4. Its mask is built from a 32-bit integer, so an IPv6 prefix such as "2001:db8::1" with length 32 does not give a range: it crashes with an index error as soon as the fifth address byte is reached. The prefix constructor should accept IPv6 prefixes up to 128 bits as well as IPv4 ones, with current IPv4 results unchanged. It should also reject a negative prefix length with an argument error instead of quietly building a meaningless range.

The prefix constructor parses the address and then builds its mask as a single uint. It shifts uint.MaxValue right by the prefix length and inverts the result. It turns that uint into four bytes with BitConverter and reverses them on little-endian hosts so they match network order. It then walks every byte of the parsed address and ANDs each one with the mask byte at the same index for the lower bound. For the upper bound it ORs each byte with the inverted mask byte. The loop bound comes from ip.GetAddressBytes().Length, but maskBytes always has exactly four entries.

For IPv4 this works, because the address also has four bytes. For IPv6 the address has sixteen, so at index 4 the loop reads maskBytes[4] and throws IndexOutOfRangeException. Take "2001:db8::1" with 32: the first four bytes are masked correctly, and then the constructor fails before any range exists. Even if the index were guarded, a 32-bit mask could never express prefixes between 33 and 128. IPv6 prefixes simply cannot be used today, although IsInRange and the explicit-bounds constructors handle sixteen-byte addresses without trouble.

I want the mask built directly as a byte array of the same length as the address. Its first prefixLength bits are set and the rest are clear. I will put that in a small static helper next to the constructor. It fills whole 0xFF bytes while eight or more bits remain. It sets one partial byte, 0xFF shifted left by eight minus the remaining bits and truncated to a byte, and leaves the rest zero. Because the array is built in network order from the start, the little-endian reversal and the uint shift disappear. Both existed only to move a 32-bit integer into byte order.

The code itself suggests another route: keep the uint path for IPv4 and add a second path with a ulong pair or a BigInteger for IPv6. That keeps two mask builders that must agree, plus the endianness handling, for no gain. A byte-wise mask is independent of host endianness, the same for every address length, and short. The old comment about shift counts using only their low five bits explained why 32 and above needed a special case. Once no integer shift on the full width remains, that comment becomes false. The only shift left works on a value between 1 and 7 inside one byte, so I will drop the comment.

The results for IPv4 must not change. "192.168.1.77" with 24 gives mask bytes FF FF FF 00 under both schemes, so the range is 192.168.1.0 to 192.168.1.255. "10.1.47.3" with 20 gives 0xFFFFF000 from the old uint expression. The new helper gives two full bytes and then 0xFF shifted left by four, which is F0, followed by 00. Both produce 10.1.32.0 to 10.1.47.255. A length of 0 still leaves every mask byte zero and covers the whole family. A length above the width still keeps every bit, because the helper stops when it runs out of bytes. So 33 on an IPv4 address still yields a single-address range, as the old bits >= 32 branch did. IPv6 behaves the same way above 128.

For IPv6, "2001:db8::1" with 32 gives four FF bytes and twelve zeros. The lower bound becomes 2001:db8:: and the upper bound 2001:db8:ffff:ffff:ffff:ffff:ffff:ffff. new IPAddress over sixteen bytes produces an InterNetworkV6 address, so addressFamily is set correctly. IsInRange then compares sixteen bytes against sixteen-byte bounds. An IPv4 address tested against this range is still rejected by the family check, and the reverse case too.

Negative lengths are the edge case the old code handled without complaint but badly. With -1, the shift count is masked to 31, so uint.MaxValue >> 31 is 1 and the mask becomes 0xFFFFFFFE. That is a two-address range nobody asked for. No meaningful prefix is negative, so I will throw ArgumentOutOfRangeException naming bitmask before building anything. This is the one behaviour change a caller of the IPv4 path could notice, and the task states it. I will not throw for lengths above the width, because the current code accepts them and callers may rely on that.

While rewriting the loop I will read the address bytes once into a local instead of calling GetAddressBytes three times per byte. The loop body stays the same, including its odd nine-space indentation, so the code around it looks as it did. The header comment says the prefix constructor widens an address to its block. I will add that this works for both families, so the next reader does not assume it is IPv4-only.

The System.Linq import stays. Reverse and ToArray were its only visible uses in this constructor, but removing an import is not part of this feature. The explicit-bounds constructors and IsInRange need no changes. The program probably builds its ranges from pairs of parsed addresses, which are unaffected.

Tests should cover several things. An IPv6 prefix should include its first and last addresses and exclude the neighbours just outside. A prefix that is not a multiple of eight, such as /20 for IPv4 and /36 for IPv6, should land in the middle of a byte. /0 should cover an entire family, and a length above the width should give a single address. A negative length should throw ArgumentOutOfRangeException. The existing assertion that "::1" is not in an IPv4 range should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds an inclusive range of IP addresses as two byte arrays in network order and tests addresses
  * against it. A range comes from explicit bounds, given as objects or as strings to parse, or from
- * an address with a prefix length, which is widened to the whole block it belongs to. IsInRange
+ * an address with a prefix length, which is widened to the whole block it belongs to; prefixes
+ * work for IPv4 (up to 32 bits) and IPv6 (up to 128 bits) alike. IsInRange
  * compares the tested address byte by byte against both bounds, so all three must have the same
  * byte length.
  */
@@ -31,24 +32,24 @@
     public IPAddressRange(string IpAddress, int bitmask)
     {
         var ip = IPAddress.Parse(IpAddress);
+        var addressBytes = ip.GetAddressBytes();
 
-        var bits = bitmask;
-        // Shift counts on a uint use only their low five bits, so 32 and above are handled
-        // separately. For 24 the mask is 0xFFFFFF00; for 0 it is 0, which covers every address.
-        var mask = bits >= 32 ? uint.MaxValue : ~(uint.MaxValue >> bits);
+        if (bitmask < 0)
+        {
+            throw new ArgumentOutOfRangeException("bitmask", bitmask, "Prefix length must not be negative.");
+        }
 
-        // Reversed on little-endian hosts so each mask byte lines up with the big-endian address
-        // byte at the same index.
-        var maskBytes = BitConverter.IsLittleEndian
-            ? BitConverter.GetBytes(mask).Reverse().ToArray()
-            : BitConverter.GetBytes(mask).ToArray();
+        // One mask byte per address byte, in network order. For 24 on IPv4 the mask is
+        // FF FF FF 00; for 0 it is all zero, which covers every address of the family. Lengths
+        // beyond the address width keep every bit, so the range holds only the given address.
+        var maskBytes = CreateMaskBytes(addressBytes.Length, bitmask);
 
-        var lowerBytes = new byte[ip.GetAddressBytes().Length];
-        var upperBytes = new byte[ip.GetAddressBytes().Length];
-         for(var i = 0; i < ip.GetAddressBytes().Length; i++)
+        var lowerBytes = new byte[addressBytes.Length];
+        var upperBytes = new byte[addressBytes.Length];
+         for(var i = 0; i < addressBytes.Length; i++)
          {
-             lowerBytes[i] = (byte)(ip.GetAddressBytes()[i] & maskBytes[i]);
-             upperBytes[i] = (byte)(ip.GetAddressBytes()[i] | ~maskBytes[i]);
+             lowerBytes[i] = (byte)(addressBytes[i] & maskBytes[i]);
+             upperBytes[i] = (byte)(addressBytes[i] | ~maskBytes[i]);
          }
         var lowerIP = new IPAddress(lowerBytes);
         var upperIP = new IPAddress(upperBytes);
@@ -56,6 +57,31 @@
         this.addressFamily = lowerIP.AddressFamily;
         this.lowerBytes = lowerIP.GetAddressBytes();
         this.upperBytes = upperIP.GetAddressBytes();
+    }
+
+    /// <summary>
+    /// Builds a network-order mask of the given byte length whose first prefixLength bits are set.
+    /// </summary>
+    static byte[] CreateMaskBytes(int length, int prefixLength)
+    {
+        var maskBytes = new byte[length];
+        var remaining = prefixLength;
+
+        for (var i = 0; i < length && remaining > 0; i++)
+        {
+            if (remaining >= 8)
+            {
+                maskBytes[i] = 0xFF;
+                remaining -= 8;
+            }
+            else
+            {
+                maskBytes[i] = (byte)(0xFF << (8 - remaining));
+                remaining = 0;
+            }
+        }
+
+        return maskBytes;
     }
 
     public bool IsInRange(IPAddress address)
